An OCR region gives its offsets and size but cannot say where it ends or whether a point falls inside it. Callers matching a click or coordinate to a region must do that arithmetic themselves and may disagree about boundaries. Regions should answer both questions consistently.

The region exposes its position and extent as four separate numbers, Dx, Dy, Width and Height, and nothing combines them. Anyone who wants the far edge has to add offset and size, and anyone who wants a hit test has to write four comparisons. The usual mistake there is the boundary: one caller uses less-than, another less-or-equal, and a point on the seam between two adjacent regions then belongs to both or to neither.

I want the region to own that rule. Right and Bottom give the far edges as Dx + Width and Dy + Height, and Contains takes a point and treats the near edges as inside and the far edges as outside. Half-open bounds are the right choice because touching regions then never both claim the same pixel. I build Contains on the two edge properties so the edge and the test cannot drift apart. Caching the edges would save some reads, but a stored copy could go stale if the underlying values change, so I compute them on every access. That means Contains reads the offsets more than once, which is probably cheap enough for hit testing.

With Dx 10, Dy 20, Width 100 and Height 30, a caller today gets only those four values. With the new members, Right is 110 and Bottom is 50, Contains(109, 49) is true, and Contains(110, 49) is false. A region of zero width or height contains no point. The names assume that Dy grows downwards, as is usual for images; that is probably so here but still has to be checked. An offset and size whose sum exceeds the int range would wrap under default arithmetic, which I accept for page-sized coordinates.

OcrTextRegion, OcrImageRegion and OcrGraphicRegion derive from this class, so they gain the members too. OcrTextRegion is also an IEnumerable<OcrLine>, and a LINQ Contains call with a single line still resolves as before, because the new method needs two integers. A test should pin down both near edges, both far edges and an empty region.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Right and Bottom are exclusive edges, computed on each access: with Dx 10 and Width 100,
+        /// Right is 110 and the last column inside the region is 109.
+        /// </summary>
+        public int Right
+        {
+            get { return Dx + Width; }
+        }
+
+        public int Bottom
+        {
+            get { return Dy + Height; }
+        }
+
+        /// <summary>
         /// Pressure is added only when the pointer is non-null, calcMemSize is set and the native
         /// size is positive. For example, a reported size of 4096 adds 4096 bytes, which Dispose
         /// later removes.
@@ -166,6 +180,15 @@
             if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
         }
 
+        /// <summary>
+        /// Tests a point given in the same coordinates as Dx and Dy. The near edges are inside and
+        /// the far edges are not, so touching regions never both contain the same point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= Dx && x < Right && y >= Dy && y < Bottom;
+        }
+
         public OcrRegionType GetObjectType()
         {
             // The native integer is cast straight to OcrRegionType, with no range check.
